Every test in the views suite registers at most one second per file, and usually on a.txt alone. A total that only copied the latest second, or counted one file and ignored the rest, would still pass. Nothing checks that seconds on sub/c.txt count towards the folder, or that choosing the subfolder shows its own file and total. Nothing checks that b.doc, whose type is not chosen, stays out of the grid and the totals. The suite should register several seconds across several files and check what each folder, file, status label and grid shows.

The constructor sets up one folder with a.txt, b.doc and sub/c.txt, with .txt as the only chosen extension. The tests then call UpdateFileTime once on a file and look at the grid, the folder totals, the FileView's today box or the status labels. Each UpdateFileTime call stands for one registered second. With a single second, almost every value the tests read is 1 or "00 : 00 . 01". That is the weak point. A value of 1 cannot tell summing apart from overwriting, and it cannot tell "this folder's files" apart from "the one file that was touched". The grid's Adress column, the folder total and the status label could each come from the wrong source and still match.

Three parts of the setup are never exercised on their own. The first is the subfolder. The constructor creates sub and c.txt, but only the removal test ever registers time on c.txt, and no test selects the sub node. The second is b.doc. The constructor comment says only a.txt and sub/c.txt can gain time, but no test registers a second on b.doc to show that it is refused. The third is counting. No test registers more than one second on the same file, so accumulation is never checked directly.

I want a handful of new cases that use different counts on different files. With 2 seconds on a.txt and 3 on c.txt, every expected number points to one source. A file total of 2 or 3 picks out its file. A folder total of 5 means both files are summed. A subfolder total of 3 means the subfolder counts only its own file. The status label reading "00 : 00 . 03" after three calls on a.txt means seconds accumulate rather than being reset on each call.

Writing UpdateFileTime(new FileInformationHandler(...)) two or three times per file in every new case would bury the intent. So I add a small Register(path, seconds) helper that calls UpdateFileTime once per second. I use it in the first test and the removal test, where it replaces the plain call one for one. Their behaviour stays exactly as it is: one call per second, in the same order.

Selecting a node also needs help. The tests reach nodes by position: tree.Nodes[0].Nodes[0] is the folder and its Nodes[0] is sub. That is fine for the folder itself, but for the subfolder it hides which node is meant. I add a Node(path) helper. It walks the tree under the first root, the one that holds the added folders, depth first, and returns the node whose Tag equals the path, or null. The first test already asserts that the folder's child is tagged with the sub path. I extend that test to assert that Node(subFolder) is that same child, so the helper is checked against the positional access it stands in for. The walk is a small recursive iterator over TreeNodeCollection. It needs System.Collections.Generic for IEnumerable, which is the only new import.

To name the paths in one place, the constructor keeps the b.doc path and the sub path in fields, docFile and subFolder, next to folder, file and subFile. The values are exactly what the constructor already builds: Path.Combine(folder, "b.doc") and Path.Combine(folder, "sub"). subFile becomes Path.Combine(subFolder, "c.txt"), which is the same string as Path.Combine(folder, "sub", "c.txt"). The files written to disk do not change, so nothing that the current tests rely on shifts.

The first new case, SecondsAddUpPerFileAndPerFolder, registers 2 on a.txt and 3 on c.txt. It reads each file's total through getFileInformationFromPath(...).getTotalWorkedTime for today, then getTotalTimeOfFiles for the folder and for the subfolder. The expected folder total of 5 rests on the folder counting files below it. That is probably so: the sibling test's comment explains that a plain prefix test would mistake wtm-x2 for a subfolder of wtm-x, which implies real subfolders are meant to count. If the folder total turned out to exclude subfolders, this is exactly the case that should expose it.

The second case, ChoosingTheSubfolderShowsOnlyItsFilesAndTotals, registers the same 2 and 3, selects the sub node, and expects the grid to list c.txt alone. It also expects Total_Time_Today to be 3, and the detached FileView's today box to read "00 : 00 . 03". The existing FileView test already shows that such a view follows the selection. Total_Time_Today probably follows the selected node too, since the sibling test reads 1 there after selecting the folder while two files each hold a second. Today, with one second on a.txt and nothing on c.txt, selecting sub would show no rows at all, and nothing ever checks that.

The third case, FileOfAnotherTypeGainsNoTime, registers 2 on b.doc and 1 on a.txt, then selects the folder. It expects the grid to list a.txt alone and the folder total to be 1. If the extension filter let .doc through, the grid would gain a b.doc row and the total would become 3. I check the result through the grid and the folder total rather than through getFileInformationFromPath on b.doc. That lookup may not have an entry for a file that never entered the document, and asking it would test lookup behaviour instead of the filter.

The fourth case, RemovedFolderGivesEveryFileItsSecondsBack, covers what the existing removal test only checks with one second per file. It registers 2 and 3, removes the folder with RemoveFolder and checks that Main_Directory_Path_List is empty. The sibling test shows that RemoveFolder leaves only the remaining folders in that list, so with one folder it must be empty. It then adds the folder again and expects 2, 3 and a folder total of 5 back from the kept history. A history that restored only one second per file, or only the first file, would fail here but pass the existing test.

The fifth case, StatusViewCountsSecondsAndFollowsTheLatestFile, registers three seconds on a.txt and expects fileLbl to name a.txt and timeTodayLbl to read "00 : 00 . 03". It then registers one second on c.txt and expects fileLbl to switch to c.txt. I deliberately do not assert timeTodayLbl after the switch. From the existing test alone I cannot tell whether that label shows the current file's time or a wider total, and guessing would pin down behaviour nobody has decided.

Edge cases: Node returns null when no node carries the path. Assigning null to SelectedNode clears the selection, and the following grid assertion then fails with a clear difference rather than an exception inside the helper. Register with 0 seconds makes no call, which no case uses but which is harmless. All new cases work on today's date only, like the existing ones, so none of them depends on the clock crossing midnight beyond what the suite already accepts.

I leave the existing assertions untouched. The removal test keeps its 1-second expectations and only uses Register for its two single registrations. The first test keeps its Tag checks and gains two Assert.Same calls. The header comment gains a sentence saying that several tests register more than one second on more than one file, so the reason for the differing counts is written down where the setup is described.

@@ -5,9 +5,12 @@
  * hidden MainForm with its views in View_Children, and a tree handle so that selecting a node
  * raises events. It then adds a folder holding a.txt, b.doc and sub/c.txt with AddFileAndFolder.
  * Selecting tree nodes fills the grid, and the tests read the first table of FileDataSet, controls
- * found by name, and the lists and totals of Document_Bl.
+ * found by name, and the lists and totals of Document_Bl. Several tests register more than one
+ * second, on more than one file, so that a total which only copied the latest second or counted a
+ * single file would not pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -27,7 +30,7 @@
         ProgramManager pm;
         FolderView folderView;
         TreeView tree;
-        string folder, file, subFile;
+        string folder, file, subFile, subFolder, docFile;
 
         /// <summary>Starts as MainForm does with Notepad (.txt) chosen, and adds a folder with a
         /// text file, a subfolder with another and a file of another type, as the add button
@@ -52,9 +55,11 @@
             file = Path.Combine(folder, "a.txt");
             File.WriteAllText(file, "a");
             // b.doc's extension is not in the list, so only a.txt and sub/c.txt can gain time.
-            File.WriteAllText(Path.Combine(folder, "b.doc"), "b");
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            subFile = Path.Combine(folder, "sub", "c.txt");
+            docFile = Path.Combine(folder, "b.doc");
+            File.WriteAllText(docFile, "b");
+            subFolder = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(subFolder);
+            subFile = Path.Combine(subFolder, "c.txt");
             File.WriteAllText(subFile, "c");
             pm.Document_Bl.AddFileAndFolder(folder);
         }
@@ -66,6 +71,35 @@
         string[] Shown(string column)
         {
             return pm.Document_Bl.FileDataSet.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Registers the given number of seconds on a file, one UpdateFileTime call per second.
+        /// </summary>
+        void Register(string path, int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+                pm.Document_Bl.UpdateFileTime(new FileInformationHandler(path));
+        }
+
+        /// <summary>
+        /// The tree node tagged with the given path, searched depth first under the root that holds
+        /// the added folders; null when no node carries it.
+        /// </summary>
+        TreeNode Node(string path)
+        {
+            return Nodes(tree.Nodes[0].Nodes).FirstOrDefault(n => path.Equals(n.Tag));
+        }
+
+        /// <summary>Every node of the collection and of all its children, parents first.</summary>
+        static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in Nodes(node.Nodes))
+                    yield return child;
+            }
         }
 
         [Fact]
@@ -76,8 +110,11 @@
             TreeNode node = tree.Nodes[0].Nodes[0];
             Assert.Equal(folder, node.Tag);
             Assert.Equal(Path.Combine(folder, "sub"), node.Nodes[0].Tag);
+            // Searching by path finds the same nodes as the positions do.
+            Assert.Same(node, Node(folder));
+            Assert.Same(node.Nodes[0], Node(subFolder));
             // One registered second gives a.txt a row, so selecting the folder lists a.txt alone.
-            pm.Document_Bl.UpdateFileTime(new FileInformationHandler(file));
+            Register(file, 1);
             tree.SelectedNode = node;
             Assert.Equal(new[] { file }, Shown("Adress"));
         }
@@ -107,6 +144,58 @@
         }
 
         [Fact]
+        public void SecondsAddUpPerFileAndPerFolder()
+        {
+            // Different counts on the two files, so a total that took only one file or only the
+            // latest call would come out wrong.
+            Register(file, 2);
+            Register(subFile, 3);
+            Assert.Equal(2, pm.Document_Bl.Document.getFileInformationFromPath(file, null).getTotalWorkedTime(DateTime.Today, DateTime.Today));
+            Assert.Equal(3, pm.Document_Bl.Document.getFileInformationFromPath(subFile, null).getTotalWorkedTime(DateTime.Today, DateTime.Today));
+            // The folder counts its subfolder's file as well; the subfolder counts only its own.
+            Assert.Equal(5, pm.Document_Bl.getTotalTimeOfFiles(folder, DateTime.Today, DateTime.Today));
+            Assert.Equal(3, pm.Document_Bl.getTotalTimeOfFiles(subFolder, DateTime.Today, DateTime.Today));
+        }
+
+        [Fact]
+        public void ChoosingTheSubfolderShowsOnlyItsFilesAndTotals()
+        {
+            FileView view = new FileView(pm.Document_Bl.Document);
+            Register(file, 2);
+            Register(subFile, 3);
+            tree.SelectedNode = Node(subFolder);
+            // Only c.txt lies in sub, so a.txt's seconds must not reach the grid or the totals.
+            Assert.Equal(new[] { subFile }, Shown("Adress"));
+            Assert.Equal(3, pm.Document_Bl.Total_Time_Today);
+            Assert.Equal("00 : 00 . 03", TestEnvironment.Find<TextBox>(view, "todayTxtBx").Text);
+        }
+
+        [Fact]
+        public void FileOfAnotherTypeGainsNoTime()
+        {
+            // b.doc lies in the folder, but .doc is not among the chosen extensions.
+            Register(docFile, 2);
+            Register(file, 1);
+            tree.SelectedNode = Node(folder);
+            Assert.Equal(new[] { file }, Shown("Adress"));
+            Assert.Equal(1, pm.Document_Bl.getTotalTimeOfFiles(folder, DateTime.Today, DateTime.Today));
+        }
+
+        [Fact]
+        public void RemovedFolderGivesEveryFileItsSecondsBack()
+        {
+            Register(file, 2);
+            Register(subFile, 3);
+            pm.Document_Bl.RemoveFolder(folder);
+            Assert.Empty(pm.Document_Bl.Main_Directory_Path_List);
+            // Adding the folder back restores every file's seconds, not just one per file.
+            pm.Document_Bl.AddFileAndFolder(folder);
+            Assert.Equal(2, pm.Document_Bl.Document.getFileInformationFromPath(file, null).getTotalWorkedTime(DateTime.Today, DateTime.Today));
+            Assert.Equal(3, pm.Document_Bl.Document.getFileInformationFromPath(subFile, null).getTotalWorkedTime(DateTime.Today, DateTime.Today));
+            Assert.Equal(5, pm.Document_Bl.getTotalTimeOfFiles(folder, DateTime.Today, DateTime.Today));
+        }
+
+        [Fact]
         public void FileViewOfTheDocumentShowsTheTotals()
         {
             // This FileView is built over the same document and is not placed in the window, yet
@@ -130,8 +219,8 @@
         [Fact]
         public void RemovedFolderGivesItsTimeBackWhenAddedAgain()
         {
-            pm.Document_Bl.UpdateFileTime(new FileInformationHandler(subFile));
-            pm.Document_Bl.UpdateFileTime(new FileInformationHandler(file));
+            Register(subFile, 1);
+            Register(file, 1);
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
             // No keeps the folder; Yes removes it from the document and the tree and moves the
             // selection back to the root.
@@ -198,5 +287,18 @@
             Assert.Equal(file, TestEnvironment.Find<Label>(status, "fileLbl").Text);
             Assert.Equal("00 : 00 . 01", TestEnvironment.Find<Label>(status, "timeTodayLbl").Text);
         }
+
+        [Fact]
+        public void StatusViewCountsSecondsAndFollowsTheLatestFile()
+        {
+            StatusView status = (StatusView)pm.View_Children[2];
+            // Three seconds on a.txt must read as three, not as the last second alone.
+            Register(file, 3);
+            Assert.Equal(file, TestEnvironment.Find<Label>(status, "fileLbl").Text);
+            Assert.Equal("00 : 00 . 03", TestEnvironment.Find<Label>(status, "timeTodayLbl").Text);
+            // A second on another file moves the file label to that file.
+            Register(subFile, 1);
+            Assert.Equal(subFile, TestEnvironment.Find<Label>(status, "fileLbl").Text);
+        }
     }
 }
